A specialised version of the ADC dither panel cannot change just one of its keys. The stock keys are out of a subclass's reach, so it must keep Auto, On and Off exactly as they are or give up all three, and giving them up makes construction fail when On and Off are grouped.

A subclass should be able to adjust, replace or leave out any single key and keep the rest. The exclusive choice should cover whichever of On and Off remain, with no group when neither does. The standard panel must look and behave as it does today.

The panel presents itself as open to specialisation: `CreateKeys` and `AddKeys` are both protected and virtual, and the header comment speaks of subclasses that override them. What those hooks allow is much less than they suggest. The key fields, such as `_DitherOFF_Button`, are private, so an override of `CreateKeys` can call the base and get all three stock keys, or skip the base and get none. Nothing in between is possible, because an override has no way to touch a field it cannot name.

The second half of the problem sits in `ConfigureOneOfNSelections`. It builds an array from `_DitherON_Button` and `_DitherOFF_Button` and then assigns `ButtonData` on each, and its own summary says it expects both to be set. `AddKeys` takes the opposite view: it checks each key for null and says an overriding `CreateKeys` may leave one unset. So one step of construction tolerates an absent key and the next one does not.

Take a variant that wants Auto and On but no Off. Under the present lines its only route is to override `CreateKeys` without calling the base. All three fields stay null, `AddKeys` adds nothing, and the grouping step makes an array of two nulls. If the list constructor and the binding get through that, the assignment `_DitherON_Button.ButtonData = true` throws a NullReferenceException. The variant cannot be constructed, although it asks for something `AddKeys` is prepared for.

What I want is one creation step per key. `CreateKeys` becomes three calls, to `CreateAutoKey`, `CreateDitherOnKey` and `CreateDitherOffKey`, each protected and virtual and each holding the setup that belongs to its key. The property assignments stay as they are, with the same labels, names, styles and help contexts. With that split, the variant above overrides `CreateDitherOffKey` with an empty body and leaves the other two alone.

Splitting the method is not enough by itself, since an override still could not reach the key it wants to alter or supply. I therefore put protected properties over the three fields: `AutoKey`, `DitherOnKey` and `DitherOffKey`. An override can call the base method and then change a label through the property, or assign a different instance altogether. The getters also make overriding `AddKeys` worthwhile, because a subclass can then add the stock keys in another order.

I considered making the fields themselves protected, which is shorter. That would turn underscore names into part of what subclasses depend on and leave no natural place to say when assignment makes sense. I also considered creation methods that return the key. That reads well, but every setup line would have to move to a local variable, and a subclass overriding `AddKeys` would still need separate access to the keys. Properties over the existing fields cover both needs and leave the setup code recognisable.

The grouping step has to follow whatever keys exist. I collect On and then Off into a list, skipping an absent one, and pass the list as an array, so the constructor receives the same array type as now. If the list is empty the method returns before binding, since a group with no members has nothing to offer `SPEC_AdcDitherState`. The list type needs `System.Collections.Generic`, so that import comes in as well.

`ButtonData` stays the responsibility of the grouping step and is not handed to the creation methods. The pairing of On with true and Off with false is what gives the binding its meaning, and a subclass that supplies its own On key should not have to remember it. Run again with the new lines, the variant without Off gets Auto and On on the panel, a group with one member, and true on that member. The standard panel gets On then Off in the array, with true and false, exactly as today.

The order inside the constructor matters as much as before. `CreateKeys` settles which keys there are, `AddKeys` puts them on the panel, and only then does grouping happen. One consequence of having setters is that assigning a key after construction changes the field but neither the panel nor the group, so the comment on the properties says so. Another is that these overrides run from the base constructor, before the body of a subclass constructor, which is already true of `CreateKeys` and `AddKeys`.

Two differences are worth stating. The three instances used to be created together and then configured; now each is created and configured before the next. I expect that makes no difference, as none of the setup for one key refers to another. Also, a subclass that skips the base `CreateKeys` and supplies nothing now ends up with no stock keys and no group where it used to fail. An override that does call the base goes through the same three steps and gets the stock keys.

The rest of the program is unaffected as far as I know. The advanced panel opens this one by passing `typeof(AdcDitherPanelInfo)` to a `SoftPanelActivationInfo`, and neither the type's name nor its constructor changes. What I would still check is how the softkey framework treats a one-of-N group with a single member when the bound boolean holds the value nobody represents, for instance false with Off left out. Probably no key is highlighted, which would be reasonable, but that depends on code outside this class.

Tests should pin the standard panel first: Auto, On, Off in that order, one group bound to `SPEC_AdcDitherState`, and `ButtonData` of true and false. After that come small subclasses: one without Off, one without On, one without either that must construct and hold no group, and one that assigns its own On key and must find it both on the panel and in the group with true. A subclass that calls the base and changes one label should show that the other keys keep theirs.

@@ -2,9 +2,12 @@
  * Builds the ADC dither softpanel with three keys: an Auto key tied to the SPEC_AdcDitherAuto
  * boolean, and On and Off keys that form a one-of-N group bound to the SPEC_AdcDitherState
  * boolean. The constructor sets the panel's name, title and help context. It then creates the
- * keys, adds them to the panel, and only after that groups On and Off. Subclasses that override
- * CreateKeys or AddKeys therefore run before the grouping step.
+ * keys, adds them to the panel, and only after that groups On and Off. Each key has its own
+ * creation method, so a subclass can adjust, replace or leave out one key and keep the others.
+ * Overrides of those methods, of CreateKeys and of AddKeys all run before the grouping step,
+ * which takes in whichever of On and Off exist by then.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 using Keysight.SA.Data;
@@ -32,6 +35,27 @@
 
         private IBooleanParameter m_adcDitherautoMan;
 
+        // The keys of this panel, where null means that the panel goes without that key. Assign
+        // them only while the keys are being created: after construction a new value reaches
+        // neither the panel nor the On/Off group.
+        protected IAutoSoftKeyInfo AutoKey
+        {
+            get { return _Auto_Button; }
+            set { _Auto_Button = value; }
+        }
+
+        protected IOneOfNSelectionSoftKeyInfo DitherOnKey
+        {
+            get { return _DitherON_Button; }
+            set { _DitherON_Button = value; }
+        }
+
+        protected IOneOfNSelectionSoftKeyInfo DitherOffKey
+        {
+            get { return _DitherOFF_Button; }
+            set { _DitherOFF_Button = value; }
+        }
+
         public AdcDitherPanelInfo(IDataDictionary data) : base(data)
         {
             Name = "AdcDitherPanelInfo";
@@ -40,8 +64,8 @@
 
             m_adcDitherautoMan = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_AdcDitherAuto");
 
-            // The keys must exist before they are added here and before ConfigureOneOfNSelections
-            // references them, so this order is required.
+            // CreateKeys settles which keys the panel has. AddKeys and ConfigureOneOfNSelections
+            // both work from that, so this order is required.
             CreateKeys();
             AddKeys();
 
@@ -50,9 +74,18 @@
 
         protected virtual void CreateKeys()
         {
+            CreateAutoKey();
+            CreateDitherOnKey();
+            CreateDitherOffKey();
+        }
+
+        /// <summary>
+        /// Creates the Auto key. Override to adjust it, to assign another key to AutoKey, or to
+        /// leave it out.
+        /// </summary>
+        protected virtual void CreateAutoKey()
+        {
             _Auto_Button = SoftKeyInfoFactory.CreateInstance<IAutoSoftKeyInfo>(_Auto_Button);
-            _DitherON_Button = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_DitherON_Button);
-            _DitherOFF_Button = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_DitherOFF_Button);
 
             // Auto is a momentary action key, while On and Off use the OneOfN style so they act as
             // a pair of exclusive choices.
@@ -64,7 +97,15 @@
             _Auto_Button.SelectedKeyState = true; 
             _Auto_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _Auto_Button.HelpContext = 10024;
+        }
 
+        /// <summary>
+        /// Creates the On key. Override to adjust it, to assign another key to DitherOnKey, or to
+        /// leave it out. The grouping step sets its ButtonData.
+        /// </summary>
+        protected virtual void CreateDitherOnKey()
+        {
+            _DitherON_Button = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_DitherON_Button);
             _DitherON_Button.ButtonStyle = ImmediateActionStyle.OneOfN;
             _DitherON_Button.KeyState = SoftKeyStates.AlwaysEnabled;
             _DitherON_Button.SetMultilineLabels(RC.On);
@@ -72,7 +113,15 @@
             _DitherON_Button.Name = "m_DitherON_Button";
             _DitherON_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
             _DitherON_Button.HelpContext = 10025;
+        }
 
+        /// <summary>
+        /// Creates the Off key. Override to adjust it, to assign another key to DitherOffKey, or to
+        /// leave it out. The grouping step sets its ButtonData.
+        /// </summary>
+        protected virtual void CreateDitherOffKey()
+        {
+            _DitherOFF_Button = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_DitherOFF_Button);
             _DitherOFF_Button.ButtonStyle = ImmediateActionStyle.OneOfN;
             _DitherOFF_Button.KeyState = SoftKeyStates.AlwaysEnabled;
             _DitherOFF_Button.SetMultilineLabels(RC.Off);
@@ -84,26 +133,31 @@
         }
 
         /// <summary>
-        /// Expects CreateKeys to have set both the On and Off fields, because they are used here
-        /// without null checks.
+        /// Groups whichever of the On and Off keys the panel has. With neither of them there is
+        /// nothing to bind, so no group is made.
         /// </summary>
         private void ConfigureOneOfNSelections()
         {
 
-            // The array order puts On first and Off second.
-            OneOfNInfoList selections = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _DitherON_Button, _DitherOFF_Button });
+            // On goes in first and Off second.
+            List<IOneOfNSelectionInfo> keys = new List<IOneOfNSelectionInfo>();
+            if (_DitherON_Button != null) { keys.Add(_DitherON_Button); }
+            if (_DitherOFF_Button != null) { keys.Add(_DitherOFF_Button); }
+            if (keys.Count == 0) { return; }
+
+            OneOfNInfoList selections = new OneOfNInfoList(keys.ToArray());
             selections.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>("SPEC_AdcDitherState");
             OneOfNInfoListCollection.Add(selections);
 
             // ButtonData gives each key its boolean: On pairs with true and Off with false,
             // matching the bound SPEC_AdcDitherState parameter.
-            _DitherON_Button.ButtonData = true;
-            _DitherOFF_Button.ButtonData = false;
+            if (_DitherON_Button != null) { _DitherON_Button.ButtonData = true; }
+            if (_DitherOFF_Button != null) { _DitherOFF_Button.ButtonData = false; }
         }
 
         protected virtual void AddKeys()
         {
-            // The null checks skip any key that an overriding CreateKeys left unset. Keys are
+            // The null checks skip any key that a subclass left out at creation. Keys are
             // added in Auto, On, Off order.
             if (_Auto_Button != null) { Add(_Auto_Button); }
             if (_DitherON_Button != null) { Add(_DitherON_Button); }
